Recipe parsing and the per-ingredient rules in the burger order class are fragile. A recipe token is read as exactly one letter and one digit. A count such as "B12" silently becomes 1. If the same letter appears twice, the first count is overwritten while numIngredients still adds both. On top of that, every rule (value, unique count, what is needed, adding, completion) is written out six times, once per ingredient, which is how such drift creeps in. Recipes should accept counts of any length, repeated letters should add up, and each rule should live in one place. Existing recipes must give the same results. A token with nothing after its letter still throws, but as a format error rather than an index error.

The class keeps twelve public counters: a needed count and a remaining count for each of tomato, cheese, pickle, patty, lettuce and onion. Every operation handles those six pairs by hand. The constructor's switch has six cases keyed on a string letter. burgerValue has six nearly identical lines. numUniqueIngredients has six ifs. needType has a six-case switch plus the top bun. addIngredient has another six-case switch, and isComplete is one long conjunction over the six remaining counts. A change to one rule means finding and editing six copies consistently.

The parsing is where that fragility already causes wrong results. Each token is turned into a one-character letter string and a one-character digit string, exactly as the comment says: "Only the first two characters of a token are read". So a token like "B12" gives ingVal 1, and with factor 2 the order needs 2 patties instead of 24. Nothing reports it.

The second problem is repeated letters. The case bodies assign, as in numTomato = numTomatoLeft = ingVal * factor, but then add to numIngredients. For "T1-T2" with factor 1, numTomato ends up 2 while numIngredients is 3. The counters and the total disagree, and the first token's count is lost.

I want one rule for parsing and one place that knows how a type maps to its counters. The public fields have to stay exactly as they are. Other parts of the game read numPattyLeft, numCheeseLeft and the other remaining counts for the HUD. They read numPatty and the other needed counts for the order card and numLettuce when finishing the burger. A test pins numIngredients at 12 for one recipe. So I am not moving the counts into arrays or turning the fields into properties. Instead, two small private switches become the only code that names the twelve fields. countOf(type, remaining) returns the remaining or the needed count of a type. changeCounts(type, neededDelta, leftDelta) moves both. Both ignore any type that is not one of the six, so the top bun and any other enum value behave as the old switches did: apart from needType's top bun case, which stays, the old switches simply had no case for them.

For iteration, a static array recipeTypes lists the six types in the order tomato, cheese, pickle, patty, lettuce, onion. That is the order burgerValue already sums them in. Keeping it matters: burgerValue adds floats, and with the same order the rounding is the same as today. Next to the array sits the string "TCPBLO", holding each type's recipe letter at the same position. The constructor then looks the letter up with IndexOf and takes the type from recipeTypes. This replaces the string switch and keeps "unknown letters are skipped" as a single check. I prefer this to a second switch from letter to type, because the two tables sitting side by side make a mismatch easy to spot.

The count is read by a helper, parseCount. It starts after the letter and takes every character from '0' to '9' up to the first one that is not a digit, then passes that run to Convert.ToInt32. I deliberately do not use Char.IsDigit. It accepts digits from other scripts that Convert.ToInt32 would then reject. Taking only the leading run of digits keeps today's tolerance for trailing characters: "T2x" gives 2 now and still gives 2.

A token whose second character is not a digit, such as "Tx", currently throws from Convert.ToInt32. With the new helper the run is empty, and Convert.ToInt32 of an empty string throws a FormatException, so that case keeps the same exception type.

The one caller-visible difference in failures is a token that is only a letter, like "T". Today ingredient[1] throws an index exception; now the empty run gives a FormatException. An empty token still fails on ingredient[0] exactly as before, because I read the letter first.

I also keep the order of evaluation inside the loop: the count is parsed before the letter is checked. Today an unknown letter with a bad count, like "Xy", throws before the switch skips it, and that stays so. With the type in hand, the constructor calls changeCounts with the scaled amount for both needed and remaining, and adds the same amount to numIngredients. Because that adds instead of assigning, a repeated letter accumulates and numIngredients always equals the sum of the needed counts.

Concretely, "T2-B1" with factor 2 gives 4 tomato, 2 patty and numIngredients 6 both now and afterwards. "T2-B12" with factor 2 gives 4 tomato and 2 patty with numIngredients 6 today; afterwards it gives 4 tomato, 24 patty and numIngredients 28. "T1-T2" with factor 1 gives numTomato 2 and numIngredients 3 today; afterwards numTomato is 3 and numIngredients is 3.

The rest of the class is rewritten on top of the helpers without changing behaviour. burgerValue loops over recipeTypes and multiplies each price by addedCount. addedCount is the remaining count for a sky burger and needed minus remaining for a recipe, which is the rule the property's summary already states. numUniqueIngredients counts types whose needed count is above 0 and keeps its early return of 6 for a sky burger.

needType, inside its numIngredients > 0 branch, returns isComplete() for the top bun. Otherwise it returns whether the remaining count is above 0; since countOf gives 0 for any other type, those still return false. addIngredient replaces its switch with one changeCounts call that moves only the remaining count, by +1 for a sky burger and -1 otherwise. The top bun, and anything else a sky burger accepts, still moves no counter. tip, subTip and burgerTotal are untouched. isComplete loops over the six remaining counts and returns false on the first that is not exactly 0, which matches the old conjunction, and keeps returning true when numIngredients is 0.

Some comments become false and need mending. The header comment says a token is a letter and a digit and that the digit times factor "sets" the counts. It has to say "count" and "added to", and mention that a repeated letter adds up. The parsing comment inside the constructor is replaced with one that describes multi-digit counts, the ignored tail, the throwing cases and accumulation, with the "T2-B12" example worked out. The comments on needType, burgerValue and isComplete stay accurate as written.

Edge cases I checked: an overflowing count such as a dozen nines throws an OverflowException from Convert.ToInt32, which is no worse than a silently wrong order. A factor of 0 leaves numIngredients at 0, so the order behaves like a sky burger in needType and isComplete, exactly as today. A sky burger never enters the parsing branch, so its counts start at zero.

A test should pin several things. "T2-B12" with factor 2 should give numPatty 24, numPattyLeft 24 and numIngredients 28. "T1-T2" should give numTomato 3 and numIngredients 3. The existing assertion of 12 should still hold. For behaviour, adding every needed ingredient should make isComplete true and needType(TopBun) true. A wrong ingredient should return false and cost 3 tip, and burgerValue after a few adds should equal the sum of the added prices. A token of a single letter should be asserted to throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Turns an SBBurgerType into ingredient counts and tracks the order as ingredients are added. For
- * a recipe order, the type's string value is split on dashes into a letter and a digit per token;
- * the digit times factor sets both the needed and remaining count. A sky burger skips parsing, so
+ * a recipe order, the type's string value is split on dashes into a letter and a count per token;
+ * the count times factor is added to both the needed and remaining count, so a letter that appears
+ * twice adds up. A sky burger skips parsing, so
  * its counts start at zero and its remaining counts rise as ingredients are added. addIngredient
  * checks needType: an accepted add moves the count, raises tip by 1 and adds the price to
  * burgerTotal, while a rejected add costs 3 tip. burgerValue, tipAmount and isComplete are all
@@ -42,6 +43,21 @@
 	
 	private SBBurgerType _type;
 	
+	/// <summary>
+	/// The six ingredient types a recipe can ask for, in the order the counters are summed and
+	/// checked. recipeLetters holds the recipe letter of each type at the same position.
+	/// </summary>
+	private static readonly SBIngredientType[] recipeTypes = new SBIngredientType[] {
+		SBIngredientType.Tomato,
+		SBIngredientType.Cheese,
+		SBIngredientType.Pickle,
+		SBIngredientType.Patty,
+		SBIngredientType.Lettuce,
+		SBIngredientType.Onion
+	};
+	
+	private const string recipeLetters = "TCPBLO";
+	
 	public SBBurgerInfo (SBBurgerType type, int factor)
 	{
 		_type = type;
@@ -55,41 +71,103 @@
 			string[] burgerRecipe = typeStr.Split(new Char [] {'-'});
 			foreach (string ingredient in burgerRecipe) {
 				
-				// Only the first two characters of a token are read: "T2-B1" with factor 2 gives 4
-				// tomato, 2 patty and numIngredients 6. A second character that is not a digit
-				// makes Convert.ToInt32 throw, and unknown letters are skipped by the switch.
-				string ingType = new String(ingredient[0], 1);
-				int ingVal = Convert.ToInt32(new String(ingredient[1], 1));
+				// A token is a letter followed by a count of one or more digits, and anything after
+				// the digits is ignored: "T2-B12" with factor 2 gives 4 tomato, 24 patty and
+				// numIngredients 28. A token with no digit after its letter makes Convert.ToInt32
+				// throw, unknown letters are skipped, and a letter that appears twice adds to the
+				// count it already has.
+				char ingLetter = ingredient[0];
+				int ingVal = parseCount(ingredient);
 				
-				switch (ingType) {
-				case "T":
-					numTomato = numTomatoLeft = ingVal * factor;
-					numIngredients += numTomato;
-					break;
-				case "C":
-					numCheese = numCheeseLeft = ingVal * factor;
-					numIngredients += numCheese;
-					break;
-				case "P":
-					numPickle = numPickleLeft = ingVal * factor;
-					numIngredients += numPickle;
-					break;
-				case "B":
-					numPatty = numPattyLeft = ingVal * factor;
-					numIngredients += numPatty;
-					break;
-				case "L":
-					numLettuce = numLettuceLeft = ingVal * factor;
-					numIngredients += numLettuce;
-					break;
-				case "O":
-					numOnion = numOnionLeft = ingVal * factor;
-					numIngredients += numOnion;
-					break;
+				int slot = recipeLetters.IndexOf(ingLetter);
+				if (slot < 0) {
+					continue;
 				}
+				
+				int amount = ingVal * factor;
+				changeCounts(recipeTypes[slot], amount, amount);
+				numIngredients += amount;
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// Reads the count that follows the letter of a recipe token, taking every digit up to the
+	/// first character that is not one.
+	/// </summary>
+	private static int parseCount (string token)
+	{
+		int end = 1;
+		while (end < token.Length && token[end] >= '0' && token[end] <= '9') {
+			end++;
+		}
+		return Convert.ToInt32(token.Substring(1, end - 1));
+	}
+	
+	/// <summary>
+	/// Returns the remaining count of a type when remaining is set, and its needed count
+	/// otherwise. Types that are not one of the six recipe types always give 0.
+	/// </summary>
+	private int countOf (SBIngredientType type, bool remaining)
+	{
+		switch (type) {
+		case SBIngredientType.Tomato:
+			return remaining ? numTomatoLeft : numTomato;
+		case SBIngredientType.Cheese:
+			return remaining ? numCheeseLeft : numCheese;
+		case SBIngredientType.Pickle:
+			return remaining ? numPickleLeft : numPickle;
+		case SBIngredientType.Patty:
+			return remaining ? numPattyLeft : numPatty;
+		case SBIngredientType.Lettuce:
+			return remaining ? numLettuceLeft : numLettuce;
+		case SBIngredientType.Onion:
+			return remaining ? numOnionLeft : numOnion;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the needed and remaining counts of a type by the given amounts. Types that are not
+	/// one of the six recipe types are ignored.
+	/// </summary>
+	private void changeCounts (SBIngredientType type, int neededDelta, int leftDelta)
+	{
+		switch (type) {
+		case SBIngredientType.Tomato:
+			numTomato += neededDelta;
+			numTomatoLeft += leftDelta;
+			break;
+		case SBIngredientType.Cheese:
+			numCheese += neededDelta;
+			numCheeseLeft += leftDelta;
+			break;
+		case SBIngredientType.Pickle:
+			numPickle += neededDelta;
+			numPickleLeft += leftDelta;
+			break;
+		case SBIngredientType.Patty:
+			numPatty += neededDelta;
+			numPattyLeft += leftDelta;
+			break;
+		case SBIngredientType.Lettuce:
+			numLettuce += neededDelta;
+			numLettuceLeft += leftDelta;
+			break;
+		case SBIngredientType.Onion:
+			numOnion += neededDelta;
+			numOnionLeft += leftDelta;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The amount of a type put on the burger so far, counted as burgerValue describes.
+	/// </summary>
+	private int addedCount (SBIngredientType type)
+	{
+		return isSkyBurger ? countOf(type, true) : countOf(type, false) - countOf(type, true);
 	}
 	
 	public SBBurgerType burgerType
@@ -121,12 +199,9 @@
 				
 			float val = 0;
 			
-			val += SBIngredient.ingredientPrice(SBIngredientType.Tomato) * (isSkyBurger ? numTomatoLeft : (numTomato - numTomatoLeft));
-			val += SBIngredient.ingredientPrice(SBIngredientType.Cheese) * (isSkyBurger ? numCheeseLeft : (numCheese - numCheeseLeft));
-			val += SBIngredient.ingredientPrice(SBIngredientType.Pickle) * (isSkyBurger ? numPickleLeft : (numPickle - numPickleLeft));
-			val += SBIngredient.ingredientPrice(SBIngredientType.Patty) * (isSkyBurger ? numPattyLeft : (numPatty - numPattyLeft));
-			val += SBIngredient.ingredientPrice(SBIngredientType.Lettuce) * (isSkyBurger ? numLettuceLeft : (numLettuce - numLettuceLeft));
-			val += SBIngredient.ingredientPrice(SBIngredientType.Onion) * (isSkyBurger ? numOnionLeft : (numOnion - numOnionLeft));
+			foreach (SBIngredientType t in recipeTypes) {
+				val += SBIngredient.ingredientPrice(t) * addedCount(t);
+			}
 			
 			return val;
 		}
@@ -141,12 +216,9 @@
 			if(isSkyBurger){ return 6; }
 			
 			int ret = 0;
-			if(numTomato > 0) ret++;
-			if(numCheese > 0) ret++;
-			if(numPickle > 0) ret++;
-			if(numPatty > 0) ret++;
-			if(numLettuce > 0) ret++;
-			if(numOnion > 0) ret ++;
+			foreach (SBIngredientType t in recipeTypes) {
+				if (countOf(t, false) > 0) ret++;
+			}
 			
 			return ret;
 		}
@@ -162,40 +234,10 @@
 		// For a recipe, a type is needed while its remaining count is above 0, and the top bun
 		// only once every count is 0; any other type returns false.
 		if (numIngredients > 0) {
-			switch (type) {
-			case SBIngredientType.Tomato:
-				if (numTomatoLeft > 0) {
-					return true;
-				}
-				break;
-			case SBIngredientType.Cheese:
-				if (numCheeseLeft > 0) {
-					return true;
-				}
-				break;
-			case SBIngredientType.Pickle:
-				if (numPickleLeft > 0) {
-					return true;
-				}
-				break;
-			case SBIngredientType.Patty:
-				if (numPattyLeft > 0) {
-					return true;
-				}
-				break;
-			case SBIngredientType.Lettuce:
-				if (numLettuceLeft > 0) {
-					return true;
-				}
-				break;
-			case SBIngredientType.Onion:
-				if (numOnionLeft > 0) {
-					return true;
-				}
-				break;
-			case SBIngredientType.TopBun:
+			if (type == SBIngredientType.TopBun) {
 				return isComplete();
 			}
+			return countOf(type, true) > 0;
 		} else {
 			if(type != SBIngredientType.TopBun){ 
 				return true;
@@ -211,27 +253,7 @@
 	public bool addIngredient (SBIngredientType ingredient, bool replaying)
 	{
 		if (needType(ingredient)) {
-			switch (ingredient) {
-			case SBIngredientType.Patty:
-				numPattyLeft += isSkyBurger ? 1 : -1;
-				break;
-			case SBIngredientType.Cheese:
-				numCheeseLeft += isSkyBurger ? 1 : -1;
-				break;
-			case SBIngredientType.Lettuce:
-				numLettuceLeft += isSkyBurger ? 1 : -1;
-				break;
-			case SBIngredientType.Pickle:
-				numPickleLeft += isSkyBurger ? 1 : -1;
-				break;
-			case SBIngredientType.Onion:
-				numOnionLeft += isSkyBurger ? 1 : -1;
-				break;
-			case SBIngredientType.Tomato:
-				numTomatoLeft += isSkyBurger ? 1 : -1;
-				break;
-				
-			}
+			changeCounts(ingredient, 0, isSkyBurger ? 1 : -1);
 			
 			if(!replaying)
 			{
@@ -273,7 +295,12 @@
 		// A recipe is complete only when all six remaining counts are exactly 0. An order with no
 		// required ingredients, such as a sky burger, always counts as complete.
 		if (numIngredients > 0) {
-			return (numPattyLeft == 0 && numCheeseLeft == 0 && numLettuceLeft == 0 && numPickleLeft == 0 && numOnionLeft == 0 && numTomatoLeft == 0);
+			foreach (SBIngredientType t in recipeTypes) {
+				if (countOf(t, true) != 0) {
+					return false;
+				}
+			}
+			return true;
 		} else {
 			return true;
 		}
